A movement request accepts any value for its movement date and its two decimal amounts, including ones the database cannot take. A date such as year 1, or an exchange rate that came out as NaN or infinity, travels silently and most likely fails only when the movement is saved, far from the code that supplied it. Such values should be refused as soon as they are given, through either construction route, with a message in Spanish that names the field. Valid dates, finite amounts, the -1 placeholder and requests whose date is not yet set must behave as they do now.

FechaMovto, TipoCambio and GastoIndirecto are plain auto-properties today, so whatever a caller hands over is kept without a look. The class exists to carry the parameters of an inventory movement to the database, and these three fields can hold .NET values that SQL Server has no place for. A DateTime goes back to year 1, while the datetime type starts at 1753-01-01. A double can be NaN or infinite, and a float column or parameter cannot.

The cause of the trouble is distance. InventarioRepository.AddMovimiento receives the finished request, and the service code builds many of them, for warehouse deliveries and for repacking. When one carries a bad value, the failure probably surfaces during the database call, as a general overflow or invalid-parameter error. With close to fifty values in a request, that kind of error says little about which field was wrong or which of several requests in one operation carried it.

I want the check in the setters of the three properties. The full constructor assigns through the properties, as its closing this.CveOrdenCompra assignment shows, so one check covers both the constructor arguments and a later assignment on an existing object. Checking only in the constructor would miss a request created empty and filled afterwards. A separate validation method would do nothing until somebody called it, and the stack trace would then point at the validation rather than at the line that supplied the value.

Two examples make the difference concrete. Passing new DateTime(1, 1, 1) as FechaMovto today gives a request holding exactly that date, and nothing complains. With the check, the assignment throws ArgumentOutOfRangeException with FechaMovto as the parameter name and a message saying that the date cannot be earlier than 1753-01-01. A TipoCambio computed as 0.0 / 0.0 is stored as NaN today; it will throw the same exception type, with a message that TipoCambio must be a finite value and that -1 is the way to say it was not supplied.

The boundaries need to be exact. The comparison is strictly less than, so midnight on 1753-01-01 is accepted, and the last moment of the previous day is refused. DateTime's own maximum lies at the end of year 9999, which is also where the datetime range ends for practical purposes, so I see no need for an upper check. Whether the stored procedure declares its parameter as datetime is still to be checked. If it is a wider type, an inventory movement dated before 1753 is still a mistake, so the rule costs nothing legitimate.

For the amounts I refuse only NaN and the two infinities. It is tempting to reject negatives too, but -1 is the documented value for an amount that was not given, and the rest of the range is a business question that this class does not answer today. Zero and other negative numbers therefore continue to pass. The two amounts share one private helper that takes the property name, so their messages cannot drift apart; the date has a single rule and keeps it in its own setter.

There is one gap I leave on purpose. The parameterless constructor leaves the date at DateTime.MinValue until somebody sets it, and a setter that is never called checks nothing. I could make the getter throw while the date is unset, but a getter that throws hurts serializers, debuggers and any code that merely inspects the object. The backing field simply starts at the type default, so an empty request can still be created and filled in any order. The comments on the class and on the property should say this plainly, so nobody takes the check for a guarantee that the date is present.

Compatibility is mostly a matter of shape. The property names and types, the public accessors, and the constructor signature with its defaults all stay, so existing calls compile as they are. What a caller can notice is the new exception, raised earlier than any database error. Code that deliberately assigned DateTime.MinValue as a marker before replacing it would now fail; that is probably rare, but it is worth a search through the services.

For the exception type I prefer ArgumentOutOfRangeException over a bare ArgumentException, because it also carries the offending value, and the framework adds that value to the message. Using the property name as the parameter name also suits the full constructor, whose parameters have the same names as the properties. The texts are in Spanish, like the member names, and the lower limit in the date message is formatted from the same field that the comparison uses.

A test should pin the limit from both sides: 1753-01-01 accepted, one tick earlier refused. It should try NaN and both infinities on TipoCambio and GastoIndirecto, through the constructor and through assignment, and assert the ParamName each time. It should also confirm that -1 and 0 are kept unchanged, that an empty request is created without an exception and still reports DateTime.MinValue, and that a refused assignment leaves the previous value in place.

@@ -5,6 +5,9 @@
  * optional fields the same defaults: -1 for numeric keys and amounts, "" for text and false for
  * MovimientoFijo. A movement built either way sends identical placeholders. The difference is that
  * the parameterless form leaves the eleven core values at 0 and the date at DateTime.MinValue.
+ * The movement date and the two double amounts are checked when they are assigned, so a value the
+ * database cannot store fails in the code that supplied it and the message names the field. A date
+ * that is never assigned is not checked.
  */
 using System;
 
@@ -23,9 +26,28 @@
         public int CveMoneda { get; set; }
         /// <summary>
         /// FechaMovto is a non-nullable DateTime, so the parameterless constructor leaves it at
-        /// DateTime.MinValue until it is set.
-        /// </summary>
-        public DateTime FechaMovto { get; set; }
+        /// DateTime.MinValue until it is set. Only assigned values are checked, so an unset date is
+        /// not reported here.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned date is earlier than 1753-01-01.
+        /// </exception>
+        public DateTime FechaMovto
+        {
+            get { return fechaMovto; }
+            set
+            {
+                if (value < FechaMinimaMovto)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(FechaMovto), value,
+                        string.Format("FechaMovto no puede ser anterior a {0:yyyy-MM-dd}. Asigne la fecha real del movimiento.", FechaMinimaMovto));
+                }
+                fechaMovto = value;
+            }
+        }
+        private DateTime fechaMovto;
+        // First day the SQL Server datetime type can hold.
+        private static readonly DateTime FechaMinimaMovto = new DateTime(1753, 1, 1);
         public int tFolio { get; set; }
         public int CveUsuario { get; set; }
         public int CveEmpresa { get; set; }
@@ -45,9 +67,15 @@
         public int CveMovimientoRelacionado { get; set; }
         /// <summary>
         /// TipoCambio and GastoIndirecto are double, and both use -1 when not given, the same
-        /// sentinel the integer keys use.
-        /// </summary>
-        public double TipoCambio { get; set; }
+        /// sentinel the integer keys use. Both reject NaN and infinity.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is not finite.</exception>
+        public double TipoCambio
+        {
+            get { return tipoCambio; }
+            set { tipoCambio = ValidarFinito(value, nameof(TipoCambio)); }
+        }
+        private double tipoCambio;
         public int CveVendedor { get; set; }
         public int CveCliente { get; set; }
         public bool MovimientoFijo { get; set; }
@@ -57,7 +85,13 @@
         public int CveClienteSucursal { get; set; }
         public string DepartamentoEntrega { get; set; }
         public string PedidoContrato { get; set; }
-        public double GastoIndirecto { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is not finite.</exception>
+        public double GastoIndirecto
+        {
+            get { return gastoIndirecto; }
+            set { gastoIndirecto = ValidarFinito(value, nameof(GastoIndirecto)); }
+        }
+        private double gastoIndirecto;
         public int CveChofer { get; set; }
         public string Placa { get; set; }
         /// <summary>
@@ -109,6 +143,10 @@
         /// TipoCambio = -1, MovimientoFijo = false and CveOrdenCompra = -1. Named arguments let a
         /// caller set one late option, such as CveOP, without listing every earlier one.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// FechaMovto is earlier than 1753-01-01, or TipoCambio or GastoIndirecto is not finite.
+        /// ParamName holds the name of the rejected parameter.
+        /// </exception>
         public RequestInventarioADD(int CveAlmacen, int CveConcepto, int CveMoneda, DateTime FechaMovto, int tFolio, int CveUsuario, int CveEmpresa,
                                     int CveCompra, int CveVenta, int CveSubProyecto, int CveActivoFijo, int CveOS = -1, int CvePersonal = -1,
                                     int IDPoliza = -1, int CveUsuarioResponsable = -1, int CveConsignacion = -1, string Guia = "", int CveAlmacenDestino = -1, 
@@ -173,5 +211,19 @@
             this.CveOrdenCompra = CveOrdenCompra;
         }
 
+        /// <summary>
+        /// Returns the value unchanged when it is finite. Zero and negative values pass, because -1
+        /// means "not given".
+        /// </summary>
+        private static double ValidarFinito(double valor, string propiedad)
+        {
+            if (double.IsNaN(valor) || double.IsInfinity(valor))
+            {
+                throw new ArgumentOutOfRangeException(propiedad, valor,
+                    string.Format("{0} debe ser un valor finito. Use -1 si no se proporciona.", propiedad));
+            }
+            return valor;
+        }
+
     }
 }
